Only exceptions that escape on the UI dispatcher are caught at the moment. If code on a worker thread throws, the process ends with no log entry and no message. A faulted task that nobody awaits fails silently. Also, when several dispatcher failures come in a row, each one opens its own error box on top of the last. Failures on any thread should reach the log before the process goes down, and the user should see the usual critical-error message for a crash. Unobserved task failures should be logged, and only one error box should be open at a time.

Today the constructor subscribes one handler, CurrentOnDispatcherUnhandledException, to Current.DispatcherUnhandledException. That handler sets e.Handled to true, logs the exception with Logger.Error, and shows LANLETRAMessageBox.Error. The text is Text.DoesNotHaveEnoughRights for a SecurityException and Text.CriticalErrorMessageBoxText for anything else. That covers the UI thread and nothing else. The application has an AsyncWorker that it waits on in OnExit, so it clearly runs work in the background. Any exception that escapes on one of those threads never passes through the dispatcher event. The runtime then tears the process down. The application's own log gets nothing, because nothing is hooked to AppDomain.CurrentDomain.UnhandledException, and the user sees the window vanish.

Take a worker thread that throws an InvalidOperationException. Under the present lines the process terminates, no log entry is written and no box appears. Under the new lines the AppDomain handler logs the exception object with Logger.Fatal and calls LogManager.Flush. It then shows Text.CriticalErrorMessageBoxText on the UI thread, and the runtime ends the process only once the user has closed the box. The flush matters here. NLog targets may buffer or write asynchronously, and a dying process can lose the very entry that explains why it died.

That handler cannot mark the failure handled. In the AppDomain event the process is going down regardless, so I am not trying to keep it alive, only to record and report. The message box has to be shown on the UI thread. The handler runs on the failing thread, so I take the application's Dispatcher. If CheckAccess is true I show the box directly. Otherwise I call Invoke synchronously, because BeginInvoke would return right away and the process would end before the box ever painted. I skip the box when HasShutdownStarted is set, since the dispatcher cannot run anything at that point. The log entry is still written in that case. One cost of the synchronous Invoke: if the UI thread is itself stuck, the handler waits on it. That is why logging and flushing come first, so the record exists whatever happens next.

Faulted tasks whose exception is never observed surface through TaskScheduler.UnobservedTaskException, normally on the finalizer thread. I handle that separately and more quietly. I call e.SetObserved so the runtime does not escalate the failure under the older policy. Then I log e.Exception.Flatten() with Logger.Error, so nested aggregates show their inner exceptions directly. I deliberately show no message box there. The user is not waiting on such a task, the event arrives at an arbitrary time long after the fact, and blocking the finalizer thread on a modal dialog would be worse than the problem. This handler touches no instance state, so it can be static.

The second weakness is in the existing dispatcher path. A modal error box runs a nested message loop while it is open, as LANLETRAMessageBox.Error probably does. A failure that repeats, for instance in a binding or a timer, can then fire again before the user clicks OK, and each repeat opens another box. With the exception marked handled every time, this can stack boxes faster than the user can dismiss them. Say two exceptions reach the dispatcher back to back while the first box is open. Today both are logged and two boxes appear. With the change both are logged and only one box is shown.

To get that, I pull the box logic out of the dispatcher handler into ShowErrorMessage. It is guarded by an instance field, isShowingErrorMessage, which is set before the box opens and cleared in a finally block, so an exception thrown by the box itself cannot leave the flag stuck. The field is only read and written on the UI thread, because the AppDomain handler reaches ShowErrorMessage through the dispatcher, so a plain bool is enough. The logging stays outside the guard, so every failure still reaches the log even when no new box opens. The choice between the rights text and the critical-error text moves unchanged into ShowErrorMessage. Dispatcher failures keep exactly the same wording and remain marked handled.

The AppDomain event reports ExceptionObject as object, and in rare cases it is not an Exception at all. I cast with as and hand the raw object to Logger.Fatal, so nothing is lost from the log. A null after the cast simply fails the SecurityException test and gets the generic critical-error text. A background SecurityException gets the rights message, the same as one on the dispatcher. If a background crash arrives while a dispatcher error box is already open, the invoked call finds the flag set and returns. The crash is already logged and flushed, and the process then ends.

I considered unsubscribing the process-wide handlers in OnExit. However, the HasShutdownStarted check already keeps a late crash from reaching a dead dispatcher, and staying subscribed means a failure during the wait on AsyncWorker still gets logged. So OnExit stays as it is. The header comment describes the constructor as hooking only the dispatcher handler, so it has to name the new coverage. The file needs System.Threading.Tasks for TaskScheduler and UnobservedTaskException.

A test should pin down a few things. Throwing on a plain thread must produce a fatal log entry before termination. An unobserved faulted task must be marked observed and logged without any dialog. Two dispatcher exceptions raised while the first box is open must produce two log entries and one box. A SecurityException raised on either path must still select the rights message.

@@ -1,6 +1,7 @@
 /*
- * Sets up the WPF application and its logging. The constructor hooks a handler for exceptions left
- * unhandled on the UI dispatcher and applies the saved language setting. Startup makes every
+ * Sets up the WPF application and its logging. The constructor hooks handlers for exceptions left
+ * unhandled on the UI dispatcher, on other threads and in unobserved tasks, and applies the saved
+ * language setting. Only one error box is shown at a time. Startup makes every
  * FrameworkElement default to the current culture's language tag and starts a logging session.
  * Exit blocks until the AsyncWorker resolved from Caliburn.Micro's IoC container reports
  * completion, then lets WPF finish shutting down.
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -26,9 +28,13 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private bool isShowingErrorMessage;
+
         public App()
         {
             Current.DispatcherUnhandledException += CurrentOnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
 
             CultureUtils.SetCulture(AppSettings.Default.CurrentLanguage);
         }
@@ -43,15 +49,66 @@
 
             Logger.Error(exception);
 
-            // A SecurityException gets a message about missing rights; every other exception type
-            // gets the generic critical-error text.
-            if (exception is SecurityException)
+            ShowErrorMessage(exception);
+        }
+
+        private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Failures on threads other than the dispatcher cannot be marked handled; the runtime
+            // ends the process once this handler returns. Log and flush first so the entry is
+            // written, then tell the user on the UI thread.
+            var exception = e.ExceptionObject as Exception;
+
+            Logger.Fatal(e.ExceptionObject);
+            LogManager.Flush();
+
+            var dispatcher = Dispatcher;
+            if (dispatcher.CheckAccess())
             {
-                LANLETRAMessageBox.Error(Text.DoesNotHaveEnoughRights);
+                ShowErrorMessage(exception);
             }
-            else
+            else if (!dispatcher.HasShutdownStarted)
             {
-                LANLETRAMessageBox.Error(Text.CriticalErrorMessageBoxText);
+                dispatcher.Invoke(new Action(() => ShowErrorMessage(exception)));
+            }
+        }
+
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // A faulted task that nobody awaited is reported here, usually from the finalizer
+            // thread. Marking it observed keeps the runtime from escalating it; the failure is only
+            // logged because the user is not waiting for that task.
+            e.SetObserved();
+
+            Logger.Error(e.Exception.Flatten());
+        }
+
+        private void ShowErrorMessage(Exception exception)
+        {
+            // The error box pumps messages while it is open, so another failure can arrive before
+            // the user closes it. Only one box is shown at a time; later failures are logged only.
+            if (isShowingErrorMessage)
+            {
+                return;
+            }
+
+            isShowingErrorMessage = true;
+            try
+            {
+                // A SecurityException gets a message about missing rights; every other exception
+                // type gets the generic critical-error text.
+                if (exception is SecurityException)
+                {
+                    LANLETRAMessageBox.Error(Text.DoesNotHaveEnoughRights);
+                }
+                else
+                {
+                    LANLETRAMessageBox.Error(Text.CriticalErrorMessageBoxText);
+                }
+            }
+            finally
+            {
+                isShowingErrorMessage = false;
             }
         }
 
